The insert and delete handlers of grid 2031 are harder to read than the work they do. Each spells out the same follow-up after a level change: rebuild the pattern calculator, store both records, recompute and redraw. The two copies can drift apart. The choice of level sits in nested else blocks, and a result variable suggests an outcome that never varies, since both handlers always return false. Please state the follow-up sequence once and make the choice of level readable at a glance. Which level is added or removed, the limit of five subtitles, the order of the calls and the returned value must all stay the same.

OnInsert_GAEBVorlauf_C2031 and OnDelete_GAEBVorlauf_C2031 are mirror images. Insert switches on m_TITEL first and then counts m_Untertitel up to 5. Delete counts m_Untertitel down, then clears m_TITEL, then clears m_Lose. Once either has changed something, it runs the same five calls: InitOzCalc, UpdateVorlauf, UpdateVorlaufEx, CalcPosEbene and UpdateControls on the subform.

That shared tail is the real weakness. The order matters: the comment in the delete handler says outright that it is the same sequence as in insert, in the same order, with the calculator rebuilt first. A comment asking two copies to stay equal is a sign that there should be one copy. If someone later adds a step to insert and misses delete, the numbering would probably be right after adding a level and stale after removing one, which is an awkward fault to trace.

The second problem is shape. In delete, three simple alternatives are spread over three depths of indentation, because every else but the last opens a block that holds nothing but another if. The early return for the case where nothing is left to remove sits at the deepest point. Insert has the same pattern one level shallower. The logic is really a flat chain of alternatives, and else if expresses that directly.

Third, both handlers declare result, set it to false twice in a row and never give it any other value. A reader has to check every path to find out that the answer is always false, although the summary above insert already says so. Writing return false at each exit makes this plain and lets the variable go. I keep the bool signature and the value, because the form runtime probably looks these handlers up by name and may act on what they return.

For the tail I add a private method, ApplyLevelChange_C2031, holding the five calls in their present order, and both handlers call it once. I place it just above insert so that it sits beside its two users. The control number in its name ties it to this grid, and that also makes a clash with a member in another part of the partial class unlikely, though a build still has to confirm it. Since it is private, nothing outside the class gains a new entry point.

I consider folding the two handlers into one method with a direction argument and decide against it. Insert and delete are not exact inverses: delete can clear m_Lose, while insert never sets it, as the comment there notes. A combined method would need branches for that difference and would end up harder to follow than two short chains. I also leave the VorlaufEditable2 check wrapped around each body instead of turning it into an early exit, because that would shift every line without making the choice of level any clearer.

Take an insert with m_TITEL true and m_Untertitel at 4. Under the present lines the outer else is entered, 4 is below 5, the count becomes 5, the five calls run and false comes back. Under the new lines the else if condition holds, the count becomes 5, the shared method makes the same five calls and false comes back. With m_Untertitel already at 5, both versions return false before any call is made, so nothing is stored or redrawn.

Take a delete with m_Untertitel at 0, m_TITEL false and m_Lose true. Today the handler goes through two else blocks, clears m_Lose and runs the tail. Afterwards the third condition of the chain matches, with the same effect. If m_Lose is false as well, both forms return false without recalculating. The conditions are tested in the same order as before, so when both a subtitle and the title level exist, the subtitle still goes first, and each click removes only one level.

The comments need some care. The remark on the range of m_Untertitel and the one on m_Lose still hold, so they move into the branches they describe. The remark in delete about repeating insert's sequence would be out of place once there is only one sequence, so its content becomes the summary of the shared method. The summary above insert still describes what happens after a change, including the order, and can stay as it is.

A test should pin down the order of the five calls for one successful insert and one successful delete, and check that none of them happens when insert is refused at 5 or when delete finds nothing set. It should also cover each step of the removal order and a run in which VorlaufEditable2 returns false, where no field may change. In all of these the handler must return false. Such a test would pass against the present handlers too, which is exactly what I want from a change that is only about structure.

@@ -123,6 +123,19 @@
       }
     }
     /// <summary>
+    /// Applies a changed numbering level: the pattern calculator is rebuilt first, then both records
+    /// are stored, then CalcPosEbene runs and all controls are redrawn. Shared by OnInsert and
+    /// OnDelete of grid 2031.
+    /// </summary>
+    private void ApplyLevelChange_C2031()
+    {
+      oBTree.InitOzCalc();
+      oBTree.UpdateVorlauf();
+      oBTree.UpdateVorlaufEx();
+      oBTree.CalcPosEbene();
+      FORM.SubForm.UpdateControls();
+    }
+    /// <summary>
     /// Adds one numbering level: the title level first, then subtitles up to five. Once five
     /// subtitles exist, it returns without changing anything. After a change, InitOzCalc rebuilds
     /// the pattern calculator before both records are stored and CalcPosEbene is called, and then
@@ -130,8 +143,6 @@
     /// </summary>
     public bool OnInsert_GAEBVorlauf_C2031()
     {
-      bool result = false;
-      result = false;
       if (VorlaufEditable2())
       {
         if (!oBTree.mVorlauf.m_TITEL)
@@ -139,26 +150,19 @@
           // The title flag is switched on before any subtitle is counted.
           oBTree.mVorlauf.m_TITEL = true;
         }
-        else
+        else if (oBTree.mVorlaufEx.m_Untertitel < 5)
         {
           // m_Untertitel moves only between 0 and 5 here; for example, at 5 a further insert is
           // refused.
-          if (oBTree.mVorlaufEx.m_Untertitel < 5)
-          {
-            oBTree.mVorlaufEx.m_Untertitel = oBTree.mVorlaufEx.m_Untertitel + 1;
-          }
-          else
-          {
-            return result;
-          }
+          oBTree.mVorlaufEx.m_Untertitel = oBTree.mVorlaufEx.m_Untertitel + 1;
         }
-        oBTree.InitOzCalc();
-        oBTree.UpdateVorlauf();
-        oBTree.UpdateVorlaufEx();
-        oBTree.CalcPosEbene();
-        FORM.SubForm.UpdateControls();
-      }
-      return result;
+        else
+        {
+          return false;
+        }
+        ApplyLevelChange_C2031();
+      }
+      return false;
     }
     /// <summary>
     /// Removes levels in the reverse order of OnInsert: a subtitle while any remain, then the title
@@ -167,42 +171,28 @@
     /// </summary>
     public bool OnDelete_GAEBVorlauf_C2031()
     {
-      bool result = false;
-      result = false;
       if (VorlaufEditable2())
       {
         if (oBTree.mVorlaufEx.m_Untertitel > 0)
         {
           oBTree.mVorlaufEx.m_Untertitel = oBTree.mVorlaufEx.m_Untertitel - 1;
         }
+        else if (oBTree.mVorlauf.m_TITEL)
+        {
+          oBTree.mVorlauf.m_TITEL = false;
+        }
+        else if (oBTree.mVorlaufEx.m_Lose)
+        {
+          // m_Lose is cleared here, but OnInsert never sets it.
+          oBTree.mVorlaufEx.m_Lose = false;
+        }
         else
         {
-          if (oBTree.mVorlauf.m_TITEL)
-          {
-            oBTree.mVorlauf.m_TITEL = false;
-          }
-          else
-          {
-            // m_Lose is cleared here, but OnInsert never sets it.
-            if (oBTree.mVorlaufEx.m_Lose)
-            {
-              oBTree.mVorlaufEx.m_Lose = false;
-            }
-            else
-            {
-              return result;
-            }
-          }
+          return false;
         }
-        // Same sequence as in OnInsert, in the same order: the calculator is rebuilt first, then
-        // both records are stored, then CalcPosEbene runs and all controls are redrawn.
-        oBTree.InitOzCalc();
-        oBTree.UpdateVorlauf();
-        oBTree.UpdateVorlaufEx();
-        oBTree.CalcPosEbene();
-        FORM.SubForm.UpdateControls();
-      }
-      return result;
+        ApplyLevelChange_C2031();
+      }
+      return false;
     }
     /// <summary>
     /// Decides whether a row of grid 2031 is shown. A row whose x_Key1 starts with 0 appears only
